The data leakage prevention audit page shows its results once and then goes stale, so someone watching for new entries has to reload it by hand. Let the address ask for periodic reloading, for example `?refreshSeconds=60`. Zero or anything that is not a plain whole number means no reloading, and a very short interval is raised to 30 seconds so that an open page does not hammer the audit store. Reloading must not wipe an error message or follow a page that was posted back. Without the parameter the page behaves as it does today.

The page is an audit view: its opening comment speaks of a control that rebinds its grid and of errors traced under the "auditDLP" category. What it lacks is any notion of time passing. Once the response is sent, nothing in the lines I am touching tells the browser to come back, so the list is a snapshot. For an audit of data leakage that is awkward, because the interesting moment is when a new entry appears, and the person watching has to remember to reload.

The smallest thing that helps is to let the address carry an interval. A query parameter suits this because it is opt-in, can be bookmarked, and needs no new control in the markup and no new localized text. I call it `refreshSeconds` so that the unit is in the name; a bare "refresh" would leave people guessing between seconds and minutes. I should still check that nothing else on the site gives that name a meaning, though it seems unlikely.

For the reload itself I use the `Refresh` response header with only a number in it. Browsers then request the current address again after that many seconds, which means the parameter travels along and the cycle continues without the page having to rebuild its own URL. The other candidate is a client script with a timer that triggers the master's refresh. That would be smoother, but it depends on client code belonging to the master and the control, which I would have to study first, and it is a larger change than the need justifies.

Where the header is decided matters more than how it is written. The control reports its failures through an event, and it can probably do so quite late, even while it prepares to render. A page's own `OnPreRender` runs before that of its children, so a decision taken there could miss such a failure. `OnPreRenderComplete` runs after the whole control tree has finished that stage, and the headers have normally not been sent yet. That is the point I choose, calling the base method first.

Errors are the case I care about most. If a message is shown and the page then reloads after a minute, the message vanishes before anyone has read it, and the viewer may never know that something failed. Two methods deal with errors here: the handler for the control's exceptions, and `DisplayException` for the page's own. Both now set a private flag, `_errorRaised`, and the flag prevents the header from being sent for that response.

I set the flag as the first statement of each method, before the `try`. Both bodies are guarded, and a failure inside them is swallowed after tracing. If the flag were set at the end, an error while displaying an error would leave it false and the page would reload as though all were well. `DisplayException` also has a documented case in which there is no ViewMaster and nothing is shown; reloading stops there too, since the content is just as suspect.

This has a cost: one passing failure ends the cycle until somebody reloads by hand. Continuing would make the page recover by itself, but it would also hide that a stretch of time went unwatched. On an audit page I prefer a visible stop to a silent gap, and the message on screen explains why the list is no longer moving.

Postbacks are the other case to settle. Reloading by address is a plain GET, so whatever the user typed or selected before posting back would be lost. I therefore send the header only when `IsPostBack` is false. Someone who begins working with the page through a full postback gets a response that stays put, and opening the address again restarts the cycle.

There is a limit to that rule. If the grid updates itself through partial requests, the document in the browser is still the first one, and its pending timer keeps running. The header on a partial response would not cancel it. Whether the control works this way still has to be checked; if it does, a reload can interrupt someone who is paging or filtering. Since the behaviour appears only for people who asked for it in the address, I accept this for now.

Parsing is deliberately strict. `NumberStyles.None` with the invariant culture accepts digits only, so signs, spaces and separators are all refused regardless of the server's regional settings. A repeated parameter arrives from `QueryString` as a comma-joined string such as "60,120", and it is refused for the same reason. A number too large for an `int` also fails to parse and gives no reload, which in practice is what such an interval means anyway.

Some values make this concrete. With `?refreshSeconds=60`, the present page ignores the parameter and sends no such header; with the new lines the response carries `Refresh: 60`. With `?refreshSeconds=5` the present page again does nothing, while the new lines send `Refresh: 30`, because five is below `_minRefreshSeconds`. With `0`, `abc` or `-60` there is no header before or after; the last two now leave a trace entry, and zero is treated as a quiet way to switch the feature off.

I raise short intervals instead of refusing them because the intention is clear and only the amount is unwise. Each reload is a complete page request and probably a fresh audit query, so an interval of one second on several open screens would be a steady load for little gain. I set no upper bound: a long interval harms nobody, and shortening it would contradict what was asked. A page left open this way also keeps making requests, so its session probably stays active, which is another reason to keep the feature opt-in.

The header call sits in a `try` with a traced `catch`, matching how the page treats failures in its secondary work. `AppendHeader` throws if the headers have already gone out, and losing the automatic reload is no reason to lose the results. I do not route that failure to `DisplayException`, since a message about a missing timer would distract from a list that is perfectly good. The trace texts leave out the raw parameter value, as they need only say what was decided.

A test should request the page with 60, 30, 29, 0, an empty value, letters, a negative number and a repeated parameter, and look only at the `Refresh` header. The expected results are 60, 30, 30 and then no header for all the rest. It should also cover a postback with the parameter present, an exception raised by the control, an exception that goes through `DisplayException`, and a request without the parameter; none of those four may carry the header.

@@ -5,11 +5,16 @@
  * control to rebind its grid. Errors are traced under the "auditDLP" category. Through
  * DisplayException the user sees only a localized message, while the control's own exceptions
  * reach the master unchanged.
+ *
+ * The address may carry refreshSeconds=<n>. The browser is then asked to load the page again after
+ * that many seconds, so that the list can be left open and watched. An error or a postback ends
+ * the automatic reloading.
  */
 namespace BradaTro.Web
 {
     using System;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Web.UI.WebControls;
     using BradaTro.CS;
 	using BradaTro.Ada.Security;
@@ -19,6 +24,17 @@
     {
         private const string _cat = "auditDLP";
         private const string _subcat = "ASPX";
+
+        // Name of the query string parameter that asks for automatic reloading, in seconds.
+        private const string _refreshParameter = "refreshSeconds";
+
+        // Every reload is a complete page request, so shorter intervals are raised to this value.
+        private const int _minRefreshSeconds = 30;
+
+        // Set as soon as an error is handled during this request. The page then stays as it is, so
+        // that the message can be read.
+        private bool _errorRaised = false;
+
         protected Image imgTop;
         protected Label lblTitle;
         protected StringsProvider StringsProvider1;
@@ -63,6 +79,70 @@
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Asks the browser to load the page again if the address requests it. The decision is made
+        /// this late because the user control can still report an exception while it prepares to
+        /// render.
+        /// </summary>
+        protected override void OnPreRenderComplete(EventArgs e)
+        {
+            base.OnPreRenderComplete(e);
+            try
+            {
+                int seconds = GetReloadInterval();
+                if (seconds > 0 && IsReloadAllowed())
+                {
+                    // Without a target the browser requests the current address again, so the
+                    // parameter is still present on the next load.
+                    Response.AppendHeader("Refresh", seconds.ToString(CultureInfo.InvariantCulture));
+                    System.Diagnostics.Trace.WriteLine("Automatic reload requested after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds [ASPX]", _cat);
+                }
+            }
+            catch (Exception ee)
+            {
+                // The results themselves are fine, so the user is not bothered with this.
+                System.Diagnostics.Trace.WriteLine("Error: an error occured while requesting the automatic reload [ASPX]: " + ee.Message, _cat);
+            }
+        }
+
+        /// <summary>
+        /// Reads the reload interval from the address. Returns 0 when no reload is wanted, which
+        /// includes a missing parameter and a value that is not a plain whole number.
+        /// </summary>
+        private int GetReloadInterval()
+        {
+            string strValue = Request.QueryString[_refreshParameter];
+            if (strValue == null)
+            {
+                return 0;
+            }
+
+            int seconds;
+            // Digits only: signs, blanks and separators are refused. A parameter given twice
+            // arrives as a comma separated list and is refused as well.
+            if (!int.TryParse(strValue, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                System.Diagnostics.Trace.WriteLine("Warning: " + _refreshParameter + " is not a whole number and is ignored [ASPX]", _cat);
+                return 0;
+            }
+
+            if (seconds > 0 && seconds < _minRefreshSeconds)
+            {
+                System.Diagnostics.Trace.WriteLine("Warning: " + _refreshParameter + " is too short and is raised to the minimum [ASPX]", _cat);
+                return _minRefreshSeconds;
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// A reload is a plain request for the address. It would wipe an error message, and after a
+        /// postback it would discard what the user has entered, so neither page is reloaded.
+        /// </summary>
+        private bool IsReloadAllowed()
+        {
+            return !_errorRaised && !IsPostBack;
         }
 
         protected override void OnInit(EventArgs e)
@@ -157,7 +237,9 @@
             // Handles exceptions raised by the user control. The original exception is shown
             // through the master, and the master's display script is also attached to the control.
             // Failures while handling are only traced, so an error inside error display does not
-            // propagate.
+            // propagate. The flag is set first, so that the page is not reloaded automatically even
+            // if displaying the error fails.
+            _errorRaised = true;
             try
             {
                 System.Diagnostics.Trace.WriteLine("Error: In the user control [ASPX]: " + se.Message, _cat);
@@ -178,10 +260,11 @@
         /// <summary>
         /// Writes the real exception message to the trace, but passes the master only a new
         /// exception carrying the localized text. With no ViewMaster, nothing is shown and only the
-        /// trace entry remains.
+        /// trace entry remains. In both cases the page is not reloaded automatically afterwards.
         /// </summary>
         protected void DisplayException(Exception se, string strMessageToBeDisplayed, string strTitle)
         {
+            _errorRaised = true;
             try
             {
                 System.Diagnostics.Trace.WriteLine("Error: " + strTitle + " [ASPX]: " + se.Message, _cat);
